Scripts that drive the host have no way to wait for the UI to reach a state. After a click that opens a panel or starts a transition, a script has to guess a fixed "wait" length. Too short, and the next click reports "no active object". Too long, and runs are slow and fragile when timings change. I want a command that steps the engine until a named object appears, or disappears, with an optional time limit in seconds. If the limit runs out, it should print a clear line and the script should carry on.

Today the command loop knows two ways to let time pass. "wait" turns seconds into steps at 60 per second and runs exactly that many. "click", "down", "up" and "key" each take one step after acting. Nothing in Run looks at the scene to decide how long to step. A script that clicks a button and then wants to press something on the panel it opened has to pick a number. If the panel needs more frames than that, Find returns null and the script gets "host: no active object NAME". A click on the panel right after it then misses too, since the failed click took no step.

The building blocks for a condition-based wait are already in the file. Find resolves a name, a path ending or a NAME#N suffix to the N-th active RectTransform, in the same order show lists them. It returns null when nothing matches. Step advances the engine and the frames counter. So the new command, "waitfor NAME [seconds]", only has to call Find before each step and stop as soon as the answer is what the script asked for. That means NAME gets exactly the rules click uses, including "OptionPanel/backBtn" and "backBtn#2". A script can take a name from show output and use it in both commands with no surprises.

Waiting for something to go away matters just as much: a dialog closing, or a loading overlay disappearing. I could add a second command for that, but a leading "!" on the name keeps it to one command with one timeout rule. "waitfor !backBtn" steps until Find("backBtn") returns null. A "!" cannot clash with the #N parsing, because I strip it before the name reaches Find. Find still sees "backBtn#2" unchanged. A real object name starting with "!" is unlikely in this UI, and the plain form still works for everything else.

The time limit follows wait's conversion: (int)Math.Round(seconds * 60) steps. So "waitfor x 0.5" allows up to 30 steps. When no limit is given, I use a named constant of 10 seconds next to frames, so the default is visible in one place rather than buried in the switch. I check the condition before every step and once more after the last allowed step. So an object that is already present costs zero steps, and one that appears on the very last step still counts as found. A limit of 0 gives a single check without stepping. A negative limit rounds to a negative count and behaves the same way.

On success the command prints nothing, like wait. On timeout it prints "host: waitfor NAME timed out after X.XXs", with the name as the script wrote it (including any "!") and the time as steps run divided by 60. I use the same "0.00" invariant format show uses for t=. The "host:" prefix matches the file's other diagnostics, so anything reading the output can spot it as easily as "no active object". A timeout is not an exception: the script goes on. That matches how a missing click target is handled, with a line and no abort.

A quit request during the wait returns silently, as wait's loop does with its !Engine.QuitRequested condition. The main loop then stops and prints "host: quit" anyway. Like wait, waitfor returns without the extra Step that the acting commands take, so the frame count depends only on when the condition became true.

Errors stay consistent with the rest of Run. "waitfor" with no name throws IndexOutOfRangeException, the same as "wait" with no argument. A limit that is not a number makes F throw FormatException before any step runs. Both reach the existing catch in Main, which prints the single "host:" line and keeps going.

Two examples show the difference. Take "waitfor OptionPanel/backBtn 0.5" where the panel becomes active after 12 steps. Today the line falls to the default case: it prints "host: unknown command waitfor" and steps nothing. With the change it runs 12 steps, prints nothing, and a following "click OptionPanel/backBtn" finds its target. If the panel never opens, it runs 30 steps and prints "host: waitfor OptionPanel/backBtn timed out after 0.50s". "waitfor !LoadingMask" when LoadingMask is already inactive returns at once with frames unchanged.

The comments need small updates. The summary on frames says the 60-per-second rate is the one wait uses, and it is now shared with waitfor. The comment above Find describes NAME syntax, so it should say which commands take it. Nothing else changes: wait, show, key, click, down and up keep their output and step counts, and unknown commands still get the same message.

A test should pin down several things. An already-present object gives zero steps. A delayed one gives exactly the number of steps until it appears, which the t= value in a later show reveals. A timeout prints the message with the rounded limit. "!" waits for disappearance. NAME#N selection works the same as with click. An inactive parent hides a child from waitfor just as it does from click, because both go through the same Find walk.

@@ -11,9 +11,14 @@
 {
 	/// <summary>
 	/// Counts engine steps. show turns it into seconds at 60 steps per second, the same rate wait
-	/// uses.
+	/// and waitfor use.
 	/// </summary>
 	static int frames;
+
+	/// <summary>
+	/// Seconds waitfor steps at most when no limit is given.
+	/// </summary>
+	const float WaitForLimit = 10;
 
 	static void Step()
 	{
@@ -72,6 +77,12 @@
 				for (int i = 0; i < n && !Engine.QuitRequested; i++) Step();
 				return;
 			case "show": Show(); return;
+			case "waitfor":
+				// Steps until NAME has an active match, or with a leading ! until it has none. The
+				// optional second argument caps the wait in seconds, WaitForLimit when absent. Like
+				// wait, it returns without the extra step the other commands take.
+				WaitFor(a[1], a.Length > 2 ? F(a[2]) : WaitForLimit);
+				return;
 			case "key":
 				// Enum.Parse matches the KeyCode name exactly and throws on an unknown one.
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
@@ -93,13 +104,36 @@
 		Step();
 	}
 
+	static void WaitFor(string name, float seconds)
+	{
+		// "!backBtn" waits for backBtn to go away; the rest of the name follows Find's rules. The
+		// condition is checked before every step and once more after the last, so a match that is
+		// already there costs no step.
+		bool gone = name.StartsWith("!");
+		string target = gone ? name.Substring(1) : name;
+		int limit = (int)Math.Round(seconds * 60);
+		for (int i = 0; ; i++)
+		{
+			if ((Find(target) == null) == gone) return;
+			// A quit request ends the wait silently, as it does for wait.
+			if (Engine.QuitRequested) return;
+			if (i >= limit)
+			{
+				Console.WriteLine("host: waitfor " + name + " timed out after "
+					+ (i / 60f).ToString("0.00", CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			Step();
+		}
+	}
+
 	static float F(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
 	// NAME is an object's name, or the end of its path ("OptionPanel/backBtn"); NAME#N the N-th of them (from 1) in the
-	// order `show` lists them.
+	// order `show` lists them. click, down, up and waitfor all name their object this way.
 	static GameObject Find(string name)
 	{
 		// A #N suffix picks the N-th match: "backBtn#2" searches for "backBtn" with n = 2. A # at
